The print preview often gives the wrong reason when something fails. A document that does not load, a file name without a .pdf extension and a PDF that cannot be produced all say that the file may be open elsewhere or the folder not writable. Any failure while the preview starts claims that WebView2 is missing. If the saved PDF cannot be opened afterwards, the user is told that saving failed. Each failure should state its actual cause, and a saved file that will not open should be reported as saved, without the save itself failing.

The window has one sentence for nearly everything that goes wrong around a PDF: it could not be saved, the file may be open in another program, or the folder may not be writable. That sentence is correct for exactly one situation, which is a write to disk that fails. The present code also uses it for a document that never loaded, for a name with the wrong extension, for a PDF the browser did not produce, and for any exception that reaches Pdf_Click. In each of those the user is sent to look at folder permissions that have nothing to do with the problem.

The first case is in Start. When LoadAsync returns false, the window shows the failed-save sentence although the user has not asked to save anything; they have only opened a preview. The placeholder is already collapsed by then, so the status bar is the only explanation on offer. It should say that the document did not load. The early return before IsReady = true is right and stays.

The catch in Start has the opposite fault. It takes every Exception from creating the control, from OpenAsync and from LoadAsync, and always says that WebView2 is required and was not found on this computer. If the runtime is installed and the browser fails for another reason, the user is told to look for something they already have. The WebView2 library has its own exception type for this, WebView2RuntimeNotFoundException, in the Core namespace the file already uses, so I can keep the existing sentence for that type only.

For the remaining exceptions in that catch I want to separate opening from loading. The field _core already carries the answer: it is assigned from the result of OpenAsync, so if it is set when the catch runs, opening succeeded and the document is what failed. If it is null, the browser itself did not open. A switch on the exception with a guard on _core expresses this without another local or a second try block. The order matters, with the missing runtime tested first.

In SavePdfAsync the extension test and the _core test share one condition and one message. They are unrelated. The first is about what the user typed, and they can put it right if told; the second means the window has closed while the dialog was awaited. I take them apart, so a wrong extension gets a sentence saying that the name must end in .pdf.

Take a chosen path of C:\Belgeler\rapor.txt. Path.GetExtension gives ".txt", the case-insensitive comparison with ".pdf" fails, and the present code shows the sentence about another program or a folder without write permission. The user may well try another folder with the same name and get the same answer. With the new lines the comparison fails in the same way and nothing is written, but the message names the extension. A path ending in rapor.PDF still passes.

The next condition joins pdf == null with a false result from Write. A null means that there are no bytes to write, so the target file has not been touched and cannot be what went wrong. I split it: null gets a message that the PDF could not be created, and only a false from Write keeps the old sentence. For the closed-window case I let the missing _core produce a null pdf and fall into the same branch. Without a browser there is indeed no PDF, and PdfAsync is still never called with a null core.

The most misleading case is the last statement. _open(path) runs only after Write has returned true, so the file is on disk. If that delegate throws, the exception leaves SavePdfAsync, reaches the catch in Pdf_Click and becomes "could not be saved". Suppose the path is C:\Belgeler\rapor.pdf and the delegate throws a Win32Exception because nothing is registered for PDF files. Today LastError becomes "Win32Exception" and the status bar denies a save that has just succeeded. With the new lines LastError has the same value, while the status bar says that the PDF was saved but could not be opened, and points the user to the folder.

Whether the delegate ever throws in practice depends on what the creator of the window passes in, which still has to be checked. It probably starts the default viewer, and that can fail on a machine without one. The window accepts any Action<string>, so it should not misreport the outcome either way. Catching around that single call is the right scope, because everything before it is still the save and everything after it is not.

That does change something for a direct caller of SavePdfAsync: an exception from _open no longer comes out of the task, which now completes normally with the status bar filled. I think that is correct, since the save did succeed. I considered leaving the exception to Pdf_Click and tracking there whether the file had been written, but that would need state shared between the two methods and would still leave a direct caller with an exception for a finished save.

What can still reach Pdf_Click is a failure of the dialog, of producing the PDF, or of a write that throws rather than returning false. Write probably turns ordinary file errors into false, but I do not want to rest on that. So the handler uses the file sentence for IOException and UnauthorizedAccessException and the creation sentence for everything else. It goes on recording the type name first.

The sentences become private constants at the top of the class. Several are needed in more than one place: the load failure can come from a false result or from an exception, and the write failure from SavePdfAsync or from Pdf_Click. The existing wording for a failed write and for a missing runtime is carried over character for character, so those two situations look as they do today. The comment on Counters also has to mention SavePdfAsync, because that method now records a caught exception as well.

On compatibility, the constructor is untouched, so the place in the program that builds a PluginPrintWindow with a host, a document, an orientation and a title needs no change. The dialog call stays as it is too, and a cancelled dialog still returns without a message. One thing to confirm is that OpenAsync lets WebView2RuntimeNotFoundException through unwrapped; if it wrapped it, a missing runtime would fall to the general opening text, which is vaguer but not false.

Tests should pin down the pairing of failure and StatusText. With a ready window and a fake dialog, a .txt path must give the extension message and no file, and an upper-case .PDF path must still save. An open delegate that throws must leave the file in place, let SavePdfAsync complete, put the exception's type name in Counters.LastError and show the saved-but-not-opened text. A target locked by another handle should keep the old sentence, provided Write reports it as false. A document that fails to load should leave IsReady false and mention the document, not saving.

@@ -27,6 +27,34 @@
 /// </summary>
 public partial class PluginPrintWindow : Window
 {
+    /// <summary>Shown only when the WebView2 runtime itself is missing from the computer.</summary>
+    private const string RuntimeMissingText =
+        "Uygulamanın sayfası için Microsoft Edge WebView2 gerekir; bu bilgisayarda bulunamadı.";
+
+    /// <summary>Shown when the embedded browser could not be opened for any other reason.</summary>
+    private const string OpenFailedText =
+        "Yazdırma önizlemesi açılamadı. Pencereyi kapatıp tekrar deneyin.";
+
+    /// <summary>Shown when the browser opened but the document did not load.</summary>
+    private const string LoadFailedText =
+        "Belge yüklenemedi. Pencereyi kapatıp önizlemeyi yeniden açın.";
+
+    /// <summary>Shown when the chosen file name has an extension other than .pdf.</summary>
+    private const string NotPdfText =
+        "PDF kaydedilemedi. Dosya adı .pdf ile bitmelidir.";
+
+    /// <summary>Shown when there is no PDF to write, so the chosen file is not the problem.</summary>
+    private const string PdfFailedText =
+        "PDF oluşturulamadı. Tekrar deneyin.";
+
+    /// <summary>Shown when the PDF exists but could not be written to the chosen file.</summary>
+    private const string WriteFailedText =
+        "PDF kaydedilemedi. Dosya başka bir programda açık olabilir ya da bu klasöre yazma izniniz olmayabilir.";
+
+    /// <summary>Shown when the PDF was written but could not be opened afterwards.</summary>
+    private const string ViewerFailedText =
+        "PDF kaydedildi ancak açılamadı. Dosyayı kaydettiğiniz klasörden açabilirsiniz.";
+
     private readonly PluginUiHost _host;
     private readonly string _documentUrl;
     private readonly bool _landscape;
@@ -46,8 +74,8 @@
     private CoreWebView2? _core;
 
     /// <summary>
-    /// Passed to OpenAsync; Start and Pdf_Click store the type name of a caught exception in
-    /// LastError.
+    /// Passed to OpenAsync; Start, SavePdfAsync and Pdf_Click store the type name of a caught
+    /// exception in LastError.
     /// </summary>
     internal PluginDocumentBrowser.Counters Counters { get; } = new();
 
@@ -142,7 +170,8 @@
             // buttons.
             if (!await PluginDocumentBrowser.LoadAsync(_core, _documentUrl, CancellationToken.None))
             {
-                ShowStatus("PDF kaydedilemedi. Dosya başka bir programda açık olabilir ya da bu klasöre yazma izniniz olmayabilir.");
+                // Nothing has been saved yet, so the message is about the document, not a file.
+                ShowStatus(LoadFailedText);
                 return;
             }
             IsReady = true;
@@ -151,13 +180,20 @@
         catch (Exception ex)
         {
             // Covers failures from both OpenAsync and LoadAsync: the browser is hidden and the
-            // placeholder is shown again.
+            // placeholder is shown again, with a text for the step that failed.
             Counters.LastError = ex.GetType().Name;
             if (_view != null)
             {
                 _view.Visibility = Visibility.Collapsed;
             }
-            Placeholder.Text = "Uygulamanın sayfası için Microsoft Edge WebView2 gerekir; bu bilgisayarda bulunamadı.";
+            // _core is set only once OpenAsync has succeeded, so when it is set here the document
+            // is what failed.
+            Placeholder.Text = ex switch
+            {
+                WebView2RuntimeNotFoundException => RuntimeMissingText,
+                _ when _core != null => LoadFailedText,
+                _ => OpenFailedText,
+            };
             Placeholder.Visibility = Visibility.Visible;
         }
     }
@@ -184,22 +220,36 @@
             return;
         }
         // The extension check is case-insensitive, so "report.PDF" passes and "report.txt" fails.
-        // _core is checked again because the window may have closed while the dialog was awaited.
-        if (!string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase)
-            || _core == null)
-        {
-            ShowStatus("PDF kaydedilemedi. Dosya başka bir programda açık olabilir ya da bu klasöre yazma izniniz olmayabilir.");
-            return;
-        }
-        var pdf = await PluginDocumentBrowser.PdfAsync(_core, _landscape);
-        // A missing PDF and a failed write produce the same message; only a written file is passed
-        // to _open.
-        if (pdf == null || !PluginDocumentBrowser.Write(path, pdf))
-        {
-            ShowStatus("PDF kaydedilemedi. Dosya başka bir programda açık olabilir ya da bu klasöre yazma izniniz olmayabilir.");
-            return;
-        }
-        _open(path);
+        if (!string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase))
+        {
+            ShowStatus(NotPdfText);
+            return;
+        }
+        // _core is checked again because the window may have closed while the dialog was awaited;
+        // without a browser there is no PDF either.
+        var pdf = _core == null ? null : await PluginDocumentBrowser.PdfAsync(_core, _landscape);
+        if (pdf == null)
+        {
+            ShowStatus(PdfFailedText);
+            return;
+        }
+        // Only a failed write is blamed on the file or its folder.
+        if (!PluginDocumentBrowser.Write(path, pdf))
+        {
+            ShowStatus(WriteFailedText);
+            return;
+        }
+        // The file is saved from here on, so a failure to open it must not be reported as a
+        // failed save.
+        try
+        {
+            _open(path);
+        }
+        catch (Exception ex)
+        {
+            Counters.LastError = ex.GetType().Name;
+            ShowStatus(ViewerFailedText);
+        }
     }
 
     internal void Print()
@@ -237,7 +287,10 @@
         catch (Exception ex)
         {
             Counters.LastError = ex.GetType().Name;
-            ShowStatus("PDF kaydedilemedi. Dosya başka bir programda açık olabilir ya da bu klasöre yazma izniniz olmayabilir.");
+            // Only a file error is described as one; anything else means no PDF was made.
+            ShowStatus(ex is IOException or UnauthorizedAccessException
+                ? WriteFailedText
+                : PdfFailedText);
         }
     }
 
